After the character leaves the slow-motion zone without tapping, time eases back to 1 over one real second. If the character re-enters within that second, or the ease is started again from elsewhere, the running ease overrides the slow-motion time scale. Re-entry should give proper slow motion, and overlapping eases should not fight.

Leaving the zone without tapping calls ScaleTimeToRealtime. This disables the pause button and starts ScaleTime on Character.Instance. That coroutine sets the time scale every 0.01 real seconds until one real second has passed, then forces it to 1. The coroutine is fire-and-forget: nothing keeps a handle to it. OnTriggerEnter2D sets slowMotionTimeScale once and assumes it stays. With a slowMotionTimeScale of 0.1, suppose the character re-enters 0.3 real seconds after leaving. Entry sets 0.1, but on the next tick the old ease sets roughly Lerp(0.1, 1, 0.3) = 0.37 and then climbs to 1. The tap hint's frame rate and the hold-right tween are still tuned for 0.1, and the player never gets real slow motion. The same clash happens if ScaleTimeToRealtime is called while an ease is already running, which ResetTimeScaleTrigger can also do. Two coroutines then write alternating values, and the first one to finish turns the pause button back on while the other is still easing.

I plan to keep one static Coroutine handle for the ease. ScaleTimeToRealtime stops any previous ease before it starts a new one, and the finish callback clears the handle. OnTriggerEnter2D stops a running ease before it applies the slow-motion scale. The handle has to be static because ScaleTimeToRealtime is static and the coroutine runs on Character.Instance, not on this object. I do not want a boolean "easing" flag that the loop checks. The loop would still make one last write, and a restart could not cancel the old run cleanly.

Stopping a coroutine skips its onFinish. So when entry cancels an ease, it must turn the pause button back on itself. Otherwise the button would stay disabled for the rest of the slow-motion step. When ScaleTimeToRealtime cancels and restarts, the button just stays disabled until the new ease finishes, which is the intended behaviour. The comment on the pause button has to mention that cancelling also restores it.

A test should exit the zone, re-enter before one real second has passed, and check that Time.timeScale is still slowMotionTimeScale a second later and that the pause button is enabled. A second test should call ScaleTimeToRealtime twice in a row and check that the scale ends at 1 with the button enabled only at the end.

@@ -21,6 +21,17 @@
     {
         if(col.gameObject.tag.Equals("Character"))
         {
+            // An ease back to realtime from an earlier exit may still be running; stop it so it
+            // does not overwrite the slow-motion scale, and give the pause button back.
+            if (scaleTimeRoutine != null)
+            {
+                Character.Instance.StopCoroutine(scaleTimeRoutine);
+                scaleTimeRoutine = null;
+                if (MobileMenu.Instance != null)
+                {
+                    MobileMenu.Instance.pauseButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
+                }
+            }
             TimeUtil.SetTimeScaleAndChangeFixedTimeStep(tutorialController.slowMotionTimeScale);
             ovoInSlowMotion = true;
             tutorialController.tapHint.SetActive(true);
@@ -76,6 +87,9 @@
     }
 
 
+    // The running ease back to realtime, if any, so a new ease or a re-entry can stop it.
+    private static Coroutine scaleTimeRoutine;
+
     // ScaleTimeToRealtime
     public static void ScaleTimeToRealtime()
     {
@@ -85,9 +99,14 @@
             MobileMenu.Instance.pauseButton.GetComponent<UnityEngine.UI.Button>().enabled = false;
         }
 
-        // Eases from the current time scale to 1 over one real second. The pause button stays
-        // disabled until the callback turns it back on.
-        Character.Instance.StartCoroutine(ScaleTime(Time.timeScale, 1f, 1f, new System.Action(() => {
+        // Eases from the current time scale to 1 over one real second, replacing any ease still
+        // running. The pause button stays disabled until the callback, or a cancelling re-entry,
+        // turns it back on.
+        if (scaleTimeRoutine != null)
+            Character.Instance.StopCoroutine(scaleTimeRoutine);
+        scaleTimeRoutine = Character.Instance.StartCoroutine(ScaleTime(Time.timeScale, 1f, 1f, new System.Action(() => {
+
+            scaleTimeRoutine = null;
 
             // Pause Button Enable
             if (MobileMenu.Instance != null)
